The command runner in the host example repeats the same "set one piece of input, then run a frame" sequence in almost every command. Mouse presses and releases, key presses and releases, and delivering a trigger or a collision message each copy the call plus `Frames(1)`. The mouse and key pairs also restate the same steps as the single-edge commands beside them. Looking up a named object and failing with "no active object named …" is written out twice. Fold these together so each step exists once, without changing how any command behaves, how many frames it runs or what it prints.

`Run` is a switch over the first word of a command line. Most of its cases follow one pattern: change one piece of simulated input or deliver one message, then call `Frames(1)` so the scene sees the change for exactly one frame. `tap` calls `Input.SetMouse(Point(w), true)`, runs a frame, calls `Input.SetMouse(Input.mousePosition, false)` and runs another. `hold` is the first half of that on its own, and `release` is the second half. `key` does the same with `Input.SetKey(Input.Key(w[1]), …)`: a press, a frame, a release, a frame. The combined `holdkey`/`releasekey` case does one edge and one frame. `trigger` sends `OnTriggerEnter` and runs a frame. `Hit` sends `OnCollisionEnter`, runs a frame, sends `OnCollisionExit` and runs a frame.

So the same two-line unit appears about ten times. The compound commands are really the single-edge commands run back to back, but the code does not say so. If the rule that an input change is held for one frame ever changes, for example to two frames so a script that polls every other frame sees it, every copy would have to change the same way. Missing one would make `tap` and `hold` disagree in a way that is hard to notice.

The second duplication is in object lookup. `Point` calls `GameObject.Find(w[1])` and throws `ArgumentException("no active object named " + w[1])` when it gets null. Right below it, `Named` does the same thing with the null-coalescing throw. The message text is identical, so the two already mean the same check. `Point` simply predates `Named`, or was never switched over to it.

My plan is three small private helpers next to `Named`, each pairing one action with its frame. `Mouse(Vector3 position, bool down)` sets the mouse and runs a frame. `Key(string name, bool down)` resolves the key name through `Input.Key`, sets it and runs a frame. `Send(GameObject target, string message, object argument)` calls `SendMessage` and runs a frame. With these, `tap` becomes `Mouse(Point(w), true)` followed by `Mouse(Input.mousePosition, false)`. `hold` and `release` are each one of those calls. `key` is `Key(w[1], true)` then `Key(w[1], false)`. `holdkey`/`releasekey` is one `Key` call. `trigger` is one `Send`, and `Hit` is two `Send` calls on the bus. `Point` gets its object from `Named(w[1])` and drops its own null check.

I considered one generic helper that takes an `Action`, runs it and then advances a frame. That would cover `answer` too. But every call site would become a lambda wrapped around the real call, which is noisier than the code it replaces and hides what each command does. Three named helpers match the three kinds of input the host simulates: pointer, keyboard and messages. `answer` is a single `MobileNativeDialog.Answer` call followed by `Frames(1)` and has no paired half, so I leave it as it is. `Swipe` also stays: it assigns a new `Input.touches` array per frame inside a loop and clears it afterwards, which is not the set-then-step shape. `wait` and `prefs` have nothing to fold.

`Send` takes its argument as `object` because the two senders pass different types: a `Collider` for the trigger and a `Collision` for the hit. That fits the usual `SendMessage(string, object)` signature that both call sites probably already resolve to. It still has to be checked that the engine stand-in has no narrower overloads that these calls were binding to. If it did, passing `object` would choose a different overload. The existing calls pass a component and a plain class instance, which suggests a single object-typed parameter.

Evaluation order has to stay exactly the same, because some of these calls throw on bad input. In `tap`, the release position was read from `Input.mousePosition` after the first `Frames(1)`. In the new form, the second `Mouse` call's argument is evaluated after the first `Mouse` call has returned, so it is read after that frame as well. For `key` with an unknown key name, `Input.Key(w[1])` used to throw before any `SetKey` or frame. Inside the `Key` helper, `Input.Key(name)` is still evaluated as the first argument to `Input.SetKey`, so it throws before any input is set or any frame runs. The main loop's catch prints the same "error: " line.

For `trigger`, the old line evaluated `Named(w[1])` and then `Named(w[2]).GetComponent<Collider>()`. C# evaluates arguments left to right, so `Send(Named(w[1]), "OnTriggerEnter", Named(w[2]).GetComponent<Collider>())` looks up the same objects in the same order. If both are missing, the error still names the first one.

Here is a concrete case. The command "tap 100 200" currently presses at (100, 200, 0), runs one frame, releases at the stored mouse position and runs a second frame, two frames in total. After the change, `Point` parses the same two numbers because `w.Length > 2`, and `Mouse` is called twice with the same positions and flags, so it is still exactly two frames. The command "tap Nowhere" with no such active object currently throws from `Point`'s own check with "no active object named Nowhere". After the change it throws from `Named` with the same text, and the loop prints "error: no active object named Nowhere".

"hit Wall" finds the first `Rigidbody` in the scene, builds the `Collision`, and then sends enter, runs a frame, sends exit and runs a frame. With `Send` it is the same two messages on the same `bus`, with the same `collision` instance shared between them, and the same two frames. The test driver calls `Program.Start`, `Program.Frames` and `Program.Run`. None of their signatures change, and the new helpers are private, so nothing outside the class can come to depend on them.

The `Point` doc comment still holds as written: it accepts two numbers or an object name and returns the middle of the object's GUI texture or its position. The new helpers get one-line summaries in the same style as the file's other private methods, with tabs and brace layout matching the rest of the class.

A test should pin down the frame counts, since that is the behaviour most likely to drift. `tap` and `key` advance two frames, while `hold`, `release`, `holdkey`, `releasekey` and `trigger` advance one each. With a script that counts `Update` calls, running each command and comparing counts would catch any helper that accidentally runs an extra frame. A test that taps an unknown name and checks the printed error text would cover the `Point`-to-`Named` merge. A test that triggers an object with a collider and checks that its `OnTriggerEnter` received that collider would confirm the `object` parameter passes the value through unchanged.

Overall this is a pure restructuring. Every command keeps its input sequence, frame count, exception messages and output. What changes is that "apply input for one frame" and "find the named object or fail" are each written once, and the compound commands now read as sequences of the simple ones.

@@ -49,9 +49,7 @@
 	{
 		if (w.Length > 2)
 			return new Vector3(Number(w[1]), Number(w[2]), 0f);
-		GameObject go = GameObject.Find(w[1]);
-		if (go == null)
-			throw new ArgumentException("no active object named " + w[1]);
+		GameObject go = Named(w[1]);
 		if (go.guiTexture == null)
 			return go.transform.position;
 		Rect r = go.guiTexture.GetScreenRect();
@@ -63,6 +61,27 @@
 		return GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 	}
 
+	/// <summary>Presses or lets go of the mouse at the position, then runs a frame.</summary>
+	private static void Mouse(Vector3 position, bool down)
+	{
+		Input.SetMouse(position, down);
+		Frames(1);
+	}
+
+	/// <summary>Holds or lets go of the named key, then runs a frame.</summary>
+	private static void Key(string name, bool down)
+	{
+		Input.SetKey(Input.Key(name), down);
+		Frames(1);
+	}
+
+	/// <summary>Sends the message with its argument to the object, then runs a frame.</summary>
+	private static void Send(GameObject target, string message, object argument)
+	{
+		target.SendMessage(message, argument);
+		Frames(1);
+	}
+
 	public static void Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -71,29 +90,22 @@
 		switch (w[0])
 		{
 			case "tap":
-				Input.SetMouse(Point(w), true);
-				Frames(1);
-				Input.SetMouse(Input.mousePosition, false);
-				Frames(1);
+				Mouse(Point(w), true);
+				Mouse(Input.mousePosition, false);
 				break;
 			case "hold":
-				Input.SetMouse(Point(w), true);
-				Frames(1);
+				Mouse(Point(w), true);
 				break;
 			case "release":
-				Input.SetMouse(Input.mousePosition, false);
-				Frames(1);
+				Mouse(Input.mousePosition, false);
 				break;
 			case "key":
-				Input.SetKey(Input.Key(w[1]), true);
-				Frames(1);
-				Input.SetKey(Input.Key(w[1]), false);
-				Frames(1);
+				Key(w[1], true);
+				Key(w[1], false);
 				break;
 			case "holdkey":
 			case "releasekey":
-				Input.SetKey(Input.Key(w[1]), w[0] == "holdkey");
-				Frames(1);
+				Key(w[1], w[0] == "holdkey");
 				break;
 			case "swipe":
 				Swipe(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4])), Number(w[5]));
@@ -105,8 +117,7 @@
 				Hit(Named(w[1]));
 				break;
 			case "trigger":
-				Named(w[1]).SendMessage("OnTriggerEnter", Named(w[2]).GetComponent<Collider>());
-				Frames(1);
+				Send(Named(w[1]), "OnTriggerEnter", Named(w[2]).GetComponent<Collider>());
 				break;
 			case "answer":
 				MobileNativeDialog.Answer(Enum.Parse<MNDialogResult>(w[1], true));
@@ -146,10 +157,8 @@
 	{
 		GameObject bus = UnityEngine.Object.FindObjectsOfType<Rigidbody>().First().gameObject;
 		Collision collision = new Collision { gameObject = other, contacts = new[] { new ContactPoint { thisCollider = bus.GetComponent<Collider>() } } };
-		bus.SendMessage("OnCollisionEnter", collision);
-		Frames(1);
-		bus.SendMessage("OnCollisionExit", collision);
-		Frames(1);
+		Send(bus, "OnCollisionEnter", collision);
+		Send(bus, "OnCollisionExit", collision);
 	}
 
 	/// <summary>Prints a line that repeats the one before only as a count, as a console would collapse it.</summary>
